Choosing the teleport mark for the spot the slime is already standing on still runs a full teleport today. It costs the player 2 Gold, shows the loading screen and reloads the local camp, only to land them on the same stage and tile. If the player has less than 2 Gold, they get the not-enough-Gold dialog for a trip that goes nowhere. Picking such a mark should instead just close the list, for free. Marks on the same stage but a different tile, and all other marks, should behave exactly as now.

GotoMapMark reads the mark index from the clicked object's name and rejects an index past the end of MapMarkSrageID. It ignores the click while LocalCampStage reports the slime as moving. It then refuses with a dialog (table string 50248) when Gold is below 2. Otherwise it closes the panel through Back and copies the marked stage into GameMain.Inst.LocalAreaID and CurrentStageID, and the marked tile into LocalCampTileID. It subtracts 2 Gold, walks the mission records and shows the loading screen. After 0.5 seconds it reopens UI014_LocalCamp. None of these steps asks whether the chosen mark already matches where the player is.

Marks are saved positions the player returns to, so picking the mark for the current spot is easy to do. The list is opened from the local camp, and LocalCampStage calls Open on this panel. The player may save a mark on the spot they are standing on and then tap it in the list. Under the present lines that tap spends 2 Gold and triggers a reload for no movement at all.

Here is a concrete case. CurrentStageID is 12, LocalCampTileID is 40, Gold is 5, and mark 0 holds stage 12 and tile 40. Tapping slot 0 now passes every check. It sets the stage to 12 and the tile to 40, which changes nothing, leaves Gold at 3 and shows the loading screen. With Gold at 1 the same tap shows the not-enough-Gold dialog, although the player needs no Gold to stay put.

I want a check that sits between the moving check and the Gold check. When the mark's stage and tile both equal the current ones, it calls Back and returns. Back already plays the click sound, destroys the cloned slots, clears BoardParentObjs and hides the panel. So the player gets the same feedback as pressing the back button. No Gold changes hands, the loading screen does not appear and UI014_LocalCamp is not reloaded. In the first example Gold stays at 5. In the second example the panel simply closes instead of showing the dialog.

The check must come before the Gold test. That is the whole point for a player with under 2 Gold: a free no-op must not be blocked by the price of a real trip. It must come after the index test, because it reads MapMarkSrageID and MapMarkTileID at markIndex. The later code already relies on those two lists sharing an index. It also belongs after the moving check. While the slime is walking, its position is in flux and the present rule of ignoring the tap should hold.

Comparing the stage alone would be wrong. A mark on the same stage but on a different tile is a real move within the camp, and it must still cost Gold and reload as today. Both halves have to match. In the example, a mark holding stage 12 and tile 41 still costs 2 Gold and still goes through the loading screen.

For the stage comparison I cast the stored mark stage to ushort and compare it with CurrentStageID. That mirrors the existing code, which casts LocalAreaID to ushort when it writes CurrentStageID. A mark that teleports correctly therefore compares the same way it would be written. For the tile, the existing code assigns MapMarkTileID[markIndex] straight into LocalCampTileID, so the two types are compatible and a plain equality works.

I put this in a small private method that takes the mark index. GotoMapMark then reads as a list of named conditions. It is private, so nothing outside the class changes. The calls from GameMain and LocalCampStage touch only Inst, Open and gameObject, and those stay as they are.

While I am in this code, the price 2 appears twice: once in the affordability test and once in the deduction. The new rule is about when that price applies. I give it one named constant and use it in both places, so the test and the charge cannot drift apart. Gold is decremented by compound assignment. Because the cost is a compile-time constant, the subtraction compiles the same whether Gold is an int or a narrower integer. The price stays 2, so affordable teleports behave as before. The comment that explains the cost is updated to speak of the configured cost rather than a bare number.

One side effect needs care. A real teleport sets MissionCourseRecord to 1 for every EnterStage mission whose Request equals the new stage. Skipping the trip to the current spot also skips that loop. I think this is right: the player is already on that stage, and entering it was probably recorded when they arrived. Teleporting in place is not a fresh entry. Still, someone should check that EnterStage missions are completed on arrival elsewhere, and not only through this panel. Otherwise a player who saved a mark and teleported back to it would lose a way to finish such a mission.

RemoveTeleportMark does not need this rule. Deleting the mark for the current spot is a normal deletion, and the three parallel lists are still shortened together as now. Open, ReviewUI and the slot rebuilding are untouched. The limit label keeps its used-over-total form.

I also reword the file's opening summary. It describes the panel as letting the player jump to or delete a mark, so I add that picking the current spot only closes the list. A reader of the header then does not expect a reload in that case.

A test should cover four cases. First, with the slime idle on stage S, tile T, and a mark equal to (S, T), a tap leaves Gold unchanged, hides the panel and schedules no OpenLocalCamp. Second, the same holds with Gold at 0 or 1, and no dialog appears. Third, a mark at (S, T+1) still costs 2 Gold and goes through the loading path. Fourth, while the slime is moving, a tap on the current-spot mark is still ignored and leaves the panel open.

The edge cases are small. An empty list has no slots to tap. A bad name still fails in Convert.ToInt32 exactly as before, because the new check runs only after the index has been parsed and bounds-checked. With duplicate marks, two different indices can both point at the current spot, and each of them closes the panel at no cost, which is consistent.

@@ -5,7 +5,9 @@
  * data and table strings. The clones are tracked in BoardParentObjs so that Back and
  * RemoveTeleportMark can destroy them, and the list is rebuilt from scratch on every open and
  * every removal. Mark data sits in three parallel save lists (stage ID, tile ID, description) that
- * share one index, and the clicked object's name is parsed back into that index.
+ * share one index, and the clicked object's name is parsed back into that index. Picking the mark
+ * for the spot the slime already stands on (same stage and tile) only closes the list: no Gold is
+ * charged and the local camp is not reloaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
     /// before any rebuild or close.
     /// </summary>
     List<Transform> BoardParentObjs;
+
+    /// <summary>
+    /// Gold charged for one teleport; both the affordability check and the charge use it, so the
+    /// two cannot disagree.
+    /// </summary>
+    const int TELEPORT_GOLD_COST = 2;
 
     UILabel CoinLabel;                          //金幣
     UILabel GoldLabel;                          //鑽石
@@ -182,8 +190,18 @@
             if (LocalCampStage.Inst.SlimeAction == LocalCampStage.enumSlimeAction.moveing)
                 return;
 
-            // A teleport costs 2 Gold; with less, a dialog is shown and nothing is changed.
-            if (GameMain.saveData.Gold < 2)
+            // A mark at the slime's current stage and tile needs no trip: the panel just closes,
+            // no Gold is taken, no dialog is shown and the camp is not reloaded. A mark on the
+            // same stage but another tile still teleports normally.
+            if (IsCurrentLocation(markIndex))
+            {
+                Back();
+                return;
+            }
+
+            // A teleport costs TELEPORT_GOLD_COST Gold; with less, a dialog is shown and nothing
+            // is changed.
+            if (GameMain.saveData.Gold < TELEPORT_GOLD_COST)
             {
                 UI000_Common.Inst.ShowConfirmDialog(DataTableManager.GetTableString(50248));
                 return;
@@ -199,7 +217,7 @@
             GameMain.saveData.CurrentStageID = (ushort)GameMain.Inst.LocalAreaID;
             GameMain.saveData.LocalCampTileID = GameMain.saveData.MapMarkTileID[markIndex];
             // Gold is taken only after every check above has passed.
-            GameMain.saveData.Gold -= 2;
+            GameMain.saveData.Gold -= TELEPORT_GOLD_COST;
 
             // MissionCourseRecord is indexed in step with MissionActionRecord, and every
             // EnterStage mission whose Request equals the new stage gets its entry set to 1.
@@ -221,6 +239,17 @@
         }
     }
 
+    /// <summary>
+    /// True when the mark at markIndex holds the stage and tile the slime is on now. The stage is
+    /// compared as a ushort, the same way GotoMapMark stores it in CurrentStageID. markIndex must
+    /// already be checked against the mark lists.
+    /// </summary>
+    bool IsCurrentLocation(int markIndex)
+    {
+        return (ushort)GameMain.saveData.MapMarkSrageID[markIndex] == GameMain.saveData.CurrentStageID
+            && GameMain.saveData.MapMarkTileID[markIndex] == GameMain.saveData.LocalCampTileID;
+    }
+
     void OpenLocalCamp()
     {
         this.gameObject.SetActive(false);
